Item crates stay in the level forever until someone picks them up or blows them up. In longer rounds, unwanted crates pile up and the arena fills with clutter.

Level designers and spawners should be able to give a crate a limited lifetime. When the lifetime runs out, the crate should blink briefly as a warning, then fade out and disappear without dropping its bomb. A crate that is already fading away should not be picked up or burst. Crates that are given no lifetime must behave exactly as they do now, and spawners need a way to set or change the lifetime at runtime.

Right now a crate leaves the scene in only two ways. OnTriggerEnter2D hands the bomb type and stock to a living player and then calls Destroy(gameObject). TakeExplosionDamage spawns a cooked, dropped copy of powerUp and calls Kill(). Start does nothing except run FadeIn, which raises the sprite's alpha by fadeRate times deltaTime each frame until it reaches 1. Nothing counts how long the crate has been sitting there. So a crate nobody wants is permanent, and that is the gap I want to close.

I'll add an optional lifetime as a public float, `lifetime`, defaulting to 0. Any value of zero or less means the crate never expires. That keeps every existing prefab and spawner working as it does today. Next to it goes a public `warningTime` with a default of 2 seconds: the stretch at the end of the lifetime during which the crate blinks. Two private values shape the blink: `blinkInterval` of 0.15 seconds between flips, and `blinkAlpha` of 0.3 for the dim half. Both fields are public so a designer can set them in the inspector, the same way powerUp and pickUpSFX are set.

Spawners mostly configure crates in code. SetQuantity is the example: it is a plain setter, and because Start runs a frame after instantiation, a value set right after Instantiate is in place before Start looks at it. I'll add a SetLifetime(float) in the same style. Before Start has run, it only stores the value, and Start then decides whether to begin the countdown.

After Start, a plain field write would do nothing, because the countdown coroutine has already been started, or deliberately not started. So after Start, SetLifetime stops any running countdown and starts a fresh one counted from the call. A value of zero or less cancels a pending despawn. To tell these cases apart, I need a `started` flag set in Start, and I need to keep the Coroutine handle the countdown returns.

The countdown coroutine, ExpireAfterLifetime, works in three phases. First it clamps the warning to the range from 0 to the lifetime and waits for the lifetime minus that warning. The clamp matters in two cases. A crate with a lifetime of 1 and the default warning of 2 would otherwise compute a negative wait and blink longer than it lives. A negative warningTime typed into the inspector would otherwise stretch the wait past the lifetime. With the clamp, a lifetime of 1 blinks for the whole second with no idle wait.

Second comes the blinking. It flips alpha between blinkAlpha and 1 every blinkInterval until the elapsed blink time reaches the warning. Third comes the fade-out. It lowers alpha by fadeRate times deltaTime each frame until it is no longer above 0, then calls Kill(). Reusing fadeRate makes the exit mirror the entrance. From full alpha, the fade takes about 0.4 seconds, the same as FadeIn's documented time.

I considered blinking by toggling SpriteRenderer.enabled instead of alpha. That is simpler, but PrepareSprite enables the renderer from outside. A mystery crate, or any crate whose renderer is switched on later, would then have its visibility fought over by two writers. A blink could even show a crate that a spawner meant to keep hidden. Blinking through alpha leaves the enabled flag alone.

Alpha is what FadeIn writes, though, so the two coroutines could collide. FadeIn keeps adding to the current alpha while it is below 1. If the warning starts while FadeIn is still running, which is possible with a very short lifetime, FadeIn would keep pushing the dim half of each blink back up. To avoid that, Start keeps FadeIn's Coroutine handle, and ExpireAfterLifetime stops FadeIn when the warning begins. FadeIn's own loop stays as it is. A small SetAlpha helper builds the new Color from the current rgb, just as FadeIn does inline, so the blink and fade-out code stays short.

Restarting the countdown in the middle of a blink could leave the crate stuck at blinkAlpha, so I'll keep a `blinking` flag. SetLifetime restores alpha to 1 only when that flag is set. Before the warning, FadeIn may still be raising alpha legitimately, and forcing it to 1 would make the crate pop in, so SetLifetime must not touch alpha then.

I also need to decide what a crate in its last moments may still do. While it blinks, it is fully a crate: a player can grab it and an explosion can burst it. Either path destroys the GameObject, and the countdown coroutine dies with it. The blink is meant as a last-chance cue, not a lockout.

Once the fade-out starts, a new `despawning` flag is set. OnTriggerEnter2D then requires it to be false alongside the existing PlayerController checks, and TakeExplosionDamage's guard becomes `!exploded && !despawning`. Without this, a player could collect a half-transparent crate, or a blast could spawn a live bomb from a crate that is visibly vanishing, and both look like bugs.

SetLifetime returns early while despawning, so a late call cannot revive a crate that is already fading. I'll also expose IsDespawning() next to IsExploded() so other scripts can ask the same question. The sawblade's call to the parameterless TakeExplosionDamage() still compiles and reaches the same override, which now also respects the despawning guard.

The child CrateTextScript needs no special handling on expiry. It is unparented only on pickup, so on a timed despawn it is destroyed along with the crate, which is right: nobody picked anything up, so no text should show.

Some examples. With lifetime 0, which is the default, Start runs FadeIn alone and never starts a countdown, so the crate behaves exactly as it does now. With lifetime 10 and warningTime 2, the crate idles for 8 seconds. It then blinks in steps of 0.15 seconds until at least 2 seconds have accumulated, which is roughly fourteen flips. The dim flag starts false and is toggled before each flip, so an even number of flips ends on alpha 1. The crate then fades from full alpha over about 0.4 seconds and is killed. With lifetime 1, the warning clamps to 1, the wait is 0, and the crate starts blinking straight away.

A test should pin down several things. A crate with no lifetime still exists after a long wait. A crate with a short lifetime is destroyed afterwards without instantiating any bomb. During the fade-out, IsDespawning() is true and a TakeExplosionDamage call neither spawns a bomb nor sets exploded. A SetLifetime(0) issued after Start cancels the pending despawn. The existing GetBombScript check in the specials tests is unaffected.

@@ -30,6 +30,33 @@
     /// </summary>
     float fadeRate = 2.5f;
     bool exploded = false;
+    /// <summary>
+    /// Seconds the crate stays in the level before it despawns on its own. Zero or less keeps the
+    /// crate until it is picked up or exploded, which is the default.
+    /// </summary>
+    public float lifetime = 0f;
+    /// <summary>
+    /// Length of the blinking warning at the end of the lifetime. It is cut down to the lifetime
+    /// when the lifetime is shorter.
+    /// </summary>
+    public float warningTime = 2f;
+    /// <summary>
+    /// Seconds between alpha flips while the crate blinks.
+    /// </summary>
+    float blinkInterval = 0.15f;
+    /// <summary>
+    /// Alpha used for the dim half of each blink.
+    /// </summary>
+    float blinkAlpha = 0.3f;
+    /// <summary>
+    /// Set once the final fade-out starts. From then on the crate can be neither picked up nor
+    /// burst.
+    /// </summary>
+    bool despawning = false;
+    bool blinking = false;
+    bool started = false;
+    Coroutine fadeInRoutine;
+    Coroutine lifetimeRoutine;
 
 	void Awake ()
     {
@@ -47,7 +74,13 @@
 
     void Start()
     {
-        StartCoroutine(FadeIn());
+        started = true;
+        fadeInRoutine = StartCoroutine(FadeIn());
+
+        if (lifetime > 0f)
+        {
+            lifetimeRoutine = StartCoroutine(ExpireAfterLifetime());
+        }
     }
 
     public void SetQuantity(int num)
@@ -55,9 +88,45 @@
         quantity = num;
     }
 
+    /// <summary>
+    /// Sets how long the crate lasts before despawning. Before Start the value is only stored;
+    /// afterwards the countdown restarts from this call. Zero or less cancels a pending despawn.
+    /// Has no effect once the fade-out has begun.
+    /// </summary>
+    public void SetLifetime(float seconds)
+    {
+        if (despawning)
+        {
+            return;
+        }
+
+        lifetime = seconds;
+
+        if (!started)
+        {
+            return;
+        }
+
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+        if (blinking)
+        {
+            // A warning that was cut short may have left the crate dimmed.
+            blinking = false;
+            SetAlpha(1f);
+        }
+        if (lifetime > 0f)
+        {
+            lifetimeRoutine = StartCoroutine(ExpireAfterLifetime());
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<PlayerController>() && other.GetComponent<PlayerController>().IsAlive())
+        if (!despawning && other.GetComponent<PlayerController>() && other.GetComponent<PlayerController>().IsAlive())
         {
             other.GetComponent<PlayerController>().SetSpecialStock(quantity);
             other.GetComponent<PlayerController>().SetSpecialType(powerUp);
@@ -83,7 +152,7 @@
     // From AbstractExplosive
     public override void TakeExplosionDamage(Vector2 dir, int dmg, BombScript explosionSource = null)
     {
-        if (!exploded)
+        if (!exploded && !despawning)
         {
             exploded = true;
             // Cook and then Drop are called on the copy in that order, straight after it is
@@ -122,6 +191,11 @@
         return exploded;
     }
 
+    public bool IsDespawning()
+    {
+        return despawning;
+    }
+
     /// <summary>
     /// Reads from the prefab rather than the cached bomb field. It logs an error and returns -1
     /// when the prefab has no BombScript.
@@ -163,4 +237,48 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Waits out the lifetime, blinks for the warning time, then fades the crate out at fadeRate
+    /// and destroys it without dropping its bomb.
+    /// </summary>
+    IEnumerator ExpireAfterLifetime()
+    {
+        float warning = Mathf.Clamp(warningTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warning);
+
+        // The fade-in would keep raising alpha against the blinking, so it is ended here.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
+        blinking = true;
+        float elapsed = 0f;
+        bool dim = false;
+        while (elapsed < warning)
+        {
+            dim = !dim;
+            SetAlpha(dim ? blinkAlpha : 1f);
+            yield return new WaitForSeconds(blinkInterval);
+            elapsed += blinkInterval;
+        }
+        blinking = false;
+
+        despawning = true;
+        lifetimeRoutine = null;
+        while (sprite.color.a > 0f)
+        {
+            SetAlpha(sprite.color.a - (fadeRate * Time.deltaTime));
+            yield return null;
+        }
+
+        Kill();
+    }
+
+    void SetAlpha(float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
 }
